The presenter for the individual report states simple rules in a roundabout way. The check that stops Fact and PersonID items from being moved spells out the same pair of comparisons for each item and carries the answer in a flag. The PersonID deletion rule does much the same, and sits among the checkbox handlers, away from the move rule. The settings handler only forwards to a second method, and the constructor casts a value to the type it already has. Make this logic short and keep the Items to Include rules together, with no change in behaviour.

The presenter decides two things about entries in Items to Include: which ones may change places and which ones may be deleted. Both decisions are small, yet each is written with a mutable flag that starts as true, is perhaps overwritten, and is returned at the end. To learn the rule I have to follow the variable instead of reading a condition. That is the main thing I want to fix, and the rest of the work follows the same aim of saying each thing once and directly.

HandleMoveItem is the clearest case. It compares item1 with FactTypeID.Fact and FactTypeID.PersonID, then repeats both comparisons for item2. The real idea, that some items keep their position, has no name anywhere. If a third kind of item ever had to stay put, two more comparisons would be needed, and forgetting one of them would make the result depend on which of the two arguments the item arrived in.

After that condition the method sets success to false, leaves the block, and at once tests !success to decide whether to show the message box. The two blocks always run together or not at all, so the second test adds nothing. Its existing summary is also narrower than the code: it speaks only of a Fact item, while the condition blocks PersonID as well. I want the summary to match what is actually rejected.

I give the shared idea a small private static predicate, HasFixedPosition, which is true for Fact and PersonID. HandleMoveItem then asks it about each item, shows the box and returns false if either answer is yes, and otherwise returns true. The predicate has no side effect, so the question of which items are fixed is separate from the act of telling the user about it.

Two inputs show that the result holds. With a PersonID item as item1 and an item of some other type as item2, the present code sets success to false, shows Resources.FactCannotBeMoved and returns false. Under the new code HasFixedPosition(item1) is true, the same box appears and false comes back. With two items that are neither Fact nor PersonID, all four comparisons fail today and true is returned without a box; the new code gets false from both calls and also returns true.

The order of evaluation stays as well. Today the condition looks at item1 twice before it touches item2, and the || operators stop at the first match. Calling the predicate on item1 first and joining the calls with || keeps that, so item2 is still not read when item1 already blocks the move. The box still appears once even when both items are fixed, because there is still only one call to MessageBox.Show on the path.

CanDeleteIncludedItem has the same shape on a smaller scale. It sets rv to true, a value that is never used because both branches assign it again. What it means is that the item is not PersonID and the base rule allows the deletion, which is a single && expression. For a PersonID item the present code returns false without calling the base, and the short circuit does the same. For a Fact item both versions return whatever the base method answers.

That last case is why I do not let the two rules share the predicate. A Fact item may not move, but its deletion is left to the base rule. Using HasFixedPosition in the delete check would look tidy and would quietly refuse every Fact deletion, whatever the base says. The rules overlap on PersonID only, so the delete check keeps its own comparison, and the comment above it says that all other items fall back to the base.

Placement matters here too. CanDeleteIncludedItem now stands in the Event Handling region, directly before HandleShowBlendedChanged, although it is a callback for the dialog and not a reaction to a checkbox. I put it right after HandleMoveItem in a region of its own for the Items to Include rules. Anyone who changes one rule then sees the other. Its signature and its protected override stay as they are, so the dialog still receives it in the same way.

The comment in LaunchItemsToIncludeDialog describes the callbacks handed to the dialog and mentions only the deletion rule. With the rules gathered in one region, I want it to point there and to cover the move rule as well, since HandleMoveItem reaches the dialog through CanMoveHandler. The stray blank line after the opening brace goes at the same time. The arguments passed to the ItemsToIncludeDialog constructor do not change.

On the settings side, OnProgramSettingsChanged does nothing except pass e.Data to a private method called PreferencesChanged, which ends by calling a method of the same name on View. The extra layer splits one sequence over two methods and makes the name ambiguous to a reader. I fold the body into the handler, so the LDSSupport check and the call to the view are read in order. The public handler keeps its name, its parameters and its EventSubscription attribute, which the event broker depends on.

One detail shifts there: e.Data is now read when the view is called, after the LDS items have been brought in step, instead of before. The list update does not use the payload, so the view gets the same value after the same work. Only a null argument would show a difference, by failing later than it does today, and the broker probably never delivers one. The summary on the handler refers to the private method by name, so it has to be reworded.

In the constructor, dbManager is declared as IDataService and is then converted with as IDataService for the call to RetrievePreferredOptionsForReportType. The conversion cannot alter the reference or the overload chosen, but it suggests that something might fail to convert. I pass the parameter directly. The wrapper registration that follows is untouched, and the report options extension that creates an IndividualReportWrapper for ChartReportType.Individual is not affected, because the wrapper class itself does not change.

A test should pin the move rule for Fact and PersonID in each argument position, for both items fixed, and for two ordinary items. For deletion it should check that PersonID is refused and that a Fact item gets the base answer, since that is the likeliest later mistake. The message box is modal, so the blocked moves are probably easiest to check by hand in the dialog. For the settings handler, a stand-in view could confirm that it is told once, after the LDS items match the setting.

@@ -59,7 +59,7 @@
         public IndividualReportViewPresenter(IDataService dbManager)
             : base(dbManager)
         {
-            ReportOptions = (IndividualReportOptions)ReportUtils.RetrievePreferredOptionsForReportType(ChartReportType.Individual, dbManager as IDataService);
+            ReportOptions = (IndividualReportOptions)ReportUtils.RetrievePreferredOptionsForReportType(ChartReportType.Individual, dbManager);
             SetReportObject(new IndividualReportWrapper());
         }
         #endregion
@@ -67,16 +67,11 @@
         #region Event Handling Methods
 
         /// <summary>
-        /// The broker delivers ProgramSettingsChanged on the UI thread, so the view update in
-        /// PreferencesChanged runs there too.
+        /// The broker delivers ProgramSettingsChanged on the UI thread, so the view update at the
+        /// end of this handler runs there too.
         /// </summary>
         [EventSubscription("ProgramSettingsChanged", ThreadOption.UserInterface)]
         public void OnProgramSettingsChanged(object sender, EventArgs<SettingsChanged> e)
-        {
-            PreferencesChanged(e.Data);
-        }
-
-        private void PreferencesChanged(SettingsChanged changed)
         {
             // FS-40644 If LDS Support is enabled, add LDS Events to Itms to Include if missing
             // Otherwise, remove them if present.
@@ -90,7 +85,7 @@
             }
             // Runs after the items are added or removed, so the view is told only once
             // ReportOptions already match the current LDSSupport setting.
-            View.PreferencesChanged(changed);
+            View.PreferencesChanged(e.Data);
         }
 
         #endregion
@@ -99,9 +94,9 @@
 
         public override DialogResult LaunchItemsToIncludeDialog()
         {
-
-            // CanModifyIncludedItem and the overridden CanDeleteIncludedItem below are handed to
-            // the dialog as callbacks, which carries the PersonID deletion rule into it.
+            // CanModifyIncludedItem and the overridden CanDeleteIncludedItem are handed to the
+            // dialog as callbacks, and HandleMoveItem follows as its CanMoveHandler. Together they
+            // carry the rules from the Items to Include Rules region into it.
             using (ItemsToIncludeDialog dlg = new ItemsToIncludeDialog(ReportOptions.ItemsToIncludeOptions, _dbManager,
                 CanModifyIncludedItem, CanDeleteIncludedItem))
             {
@@ -126,32 +121,49 @@
             }
         }
 
+        #endregion
+
+        #region Items to Include Rules
+
         /// <summary>
-        /// Evaluates whether the moved items include a Fact item and rejects move if so
+        /// Evaluates whether an item has to keep its position, as Fact and PersonID items do
+        /// </summary>
+        /// <param name="item">The item to check</param>
+        /// <returns>True if the item cannot be moved, otherwise false</returns>
+        private static bool HasFixedPosition(IncludedItemOptions item)
+        {
+            return FactTypeID.Fact == item.FactTypeID || FactTypeID.PersonID == item.FactTypeID;
+        }
+
+        /// <summary>
+        /// Rejects the move if either item has a fixed position, and tells the user why
         /// </summary>
         /// <param name="item1">One of the moved items</param>
         /// <param name="item2">The other moved item</param>
         /// <returns>True if the move operation is allowed, otherwise false</returns>
         private static bool HandleMoveItem(IncludedItemOptions item1, IncludedItemOptions item2)
         {
-            bool success = true;
-
-            // A Fact or PersonID entry on either side blocks the move. For example, swapping a
-            // PersonID item with any other item returns false, while two items of other types
-            // pass.
-            if (FactTypeID.Fact == item1.FactTypeID || FactTypeID.PersonID == item1.FactTypeID ||
-                FactTypeID.Fact == item2.FactTypeID || FactTypeID.PersonID == item2.FactTypeID)
-            {
-                success = false;
-            }
-
-            if (!success)
+            // For example, swapping a PersonID item with any other item returns false, while two
+            // items without a fixed position pass.
+            if (HasFixedPosition(item1) || HasFixedPosition(item2))
             {
                 // An information box tells the user why before false goes back to the dialog.
                 MessageBox.Show(Resources.FactCannotBeMoved, String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
 
-            return success;
+            return true;
+        }
+
+        /// <summary>
+        /// The PersonID item can never be deleted; every other item, Fact items included, falls
+        /// back to the base rule.
+        /// </summary>
+        /// <param name="itemOptions">The item to delete</param>
+        /// <returns>True if the item can be deleted, otherwise false</returns>
+        protected override bool CanDeleteIncludedItem(IncludedItemOptions itemOptions)
+        {
+            return itemOptions.FactTypeID != FactTypeID.PersonID && base.CanDeleteIncludedItem(itemOptions);
         }
         #endregion
 
@@ -165,22 +177,6 @@
         public void HandleUseChronoOrderChanged(bool isChecked)
         {
             ReportOptions.UseChronologicalOrder = isChecked;
-        }
-
-        protected override bool CanDeleteIncludedItem(IncludedItemOptions itemOptions)
-        {
-            bool rv = true;
-            // The PersonID item can never be deleted; every other item falls back to the base
-            // rule.
-            if (itemOptions.FactTypeID == FactTypeID.PersonID)
-            {
-                rv = false;
-            }
-            else
-            {
-                rv = base.CanDeleteIncludedItem(itemOptions);
-            }
-            return rv;
         }
 
         public void HandleShowBlendedChanged(bool isChecked)
